Searching the circuits list skips two things each row holds: its test and its battery ID. Looking for a battery ID gives no hit even when a circuit carries it, and find and replace leaves both values untouched. Changing either one in code also goes unannounced, so a bound grid can keep showing the old text. Make test and battery ID always take part in find and in replace, like the cycler or circuit mode, and have changes to them announced to bound views. A row with no value for either must still be searchable.

Find passes Cycler, CirID, CirAddress, CirMode and ChanAssign to FindHelper on every search, and the CAN bus fields only when INI.IsSolutionPackOrModule() is true. Test and BatteryID are not passed at all, and the summary above the method says so outright. The omission is therefore in the list of fields Find sends and not in the matching, so no search option can bring those two values in.

The second gap lies in the properties. CanBus3 stores its value and then calls NotifyPropertyChanged, whereas Test and BatteryID are plain auto-properties whose setters say nothing. That hardly shows while nothing in the search writes to them. Once replace can write to them it matters, because the row would hold the new text while a bound grid went on painting the old one. So the two halves belong together: making the fields searchable without making them announce themselves would produce a replace that appears not to work.

Take a row whose Test is "Cycle A" and whose BatteryID is "PACK-17". A search for "PACK-17" compares it with the cycler, ID, address, mode and channel assignment and, if none of those contains it, the row contributes nothing. With BatteryID sent through FindHelper under its own name, the same search should yield one entry for that field. A replace of "PACK-17" with "PACK-18" leaves the property at "PACK-17" today; afterwards it ends at "PACK-18" and PropertyChanged is raised with "BatteryID".

I give both properties backing fields and setters of the same shape as the other bindable ones. An alternative is to raise the notification from the search code after a replace, but that would cover only one route to a change; an ordinary assignment to Test would stay silent. Putting it in the setter covers every writer, and passing the property name explicitly matches what CanBus3 does. CirIDOld stays a silent auto-property and stays out of the search: it is the remembered starting ID that the collection compares against when it saves, so replacing text in it would damage that comparison.

Both calls go directly after ChanAssign and before the INI check. Test and BatteryID have nothing to do with the CAN bus condition, so they should be searched in every configuration. The hits for existing fields keep their order relative to one another; new hits simply fall between those for ChanAssign and those for CanBus1. Anyone who counts results will notice that a search can now return more of them, which is the point of the request.

Null needs a thought. A new row is created with empty strings everywhere, but a loaded row takes its test and battery ID from whatever the loader supplies, and a circuit with no battery may well carry null. Until now that could not upset a search, because neither value reached it. I don't want to lean on how the matching treats null, so Find passes an empty string in its place. The property itself is not normalised: a reader of BatteryID still gets null if null was assigned, as it does now.

The new notifications also fire while a row is being constructed, which is harmless since nobody can have subscribed yet. Later assignments will reach any listener on the row. If a listener treats every notification as a user edit, it will now hear about these two as well; that is probably right, but it has to be checked. So does whether saving writes Test and BatteryID back, since a replaced value is of little use if it is dropped on save.

Tests should pin down a search that matches only BatteryID and one that matches only Test, each giving a single entry with the CAN bus fields switched off. A replace on each should change the property and raise PropertyChanged once with the right name. A row with both values null should go through a search without an exception, and text present only in CirIDOld should still give no hit. The opening comment and the summary on Find both describe the old behaviour, so they change too.

@@ -1,7 +1,7 @@
 /*
- * Holds one circuit's editable fields as strings and raises change notifications for most of them,
- * so a bound grid can follow edits; Test, BatteryID and CirIDOld are plain auto-properties that
- * raise none. The constructor records the starting circuit ID in CirIDOld, which the owning
+ * Holds one circuit's editable fields as strings and raises change notifications for each of them,
+ * so a bound grid can follow edits; only CirIDOld is a plain auto-property that raises
+ * none. The constructor records the starting circuit ID in CirIDOld, which the owning
  * collection compares against CirID when it saves. A row keeps no dirty state of its own and reads
  * it from the collection's undo manager. Find sends the searchable fields through FindHelper,
  * which either lists matches as CircuitsFindItem entries or replaces the text and writes it back
@@ -26,6 +26,8 @@
         /// with the value it is given.
         /// </summary>
         private string _ChanAssign = "";
+        private string _Test;
+        private string _BatteryID;
         private string _CanBus1;
         private string _CanBus2;
         private string _CanBus3;
@@ -151,14 +153,28 @@
 
         public string Test
         {
-            get;
-            set;
+            get
+            {
+                return _Test;
+            }
+            set
+            {
+                _Test = value;
+                NotifyPropertyChanged("Test");
+            }
         }
 
         public string BatteryID
         {
-            get;
-            set;
+            get
+            {
+                return _BatteryID;
+            }
+            set
+            {
+                _BatteryID = value;
+                NotifyPropertyChanged("BatteryID");
+            }
         }
 
         public string CirIDOld { get; set; }
@@ -188,9 +204,9 @@
         }
 
         /// <summary>
-        /// Cycler, CirID, CirAddress, CirMode and ChanAssign are always searched, and the three CAN
-        /// bus fields only when INI.IsSolutionPackOrModule() is true. Test and BatteryID are never
-        /// searched.
+        /// Cycler, CirID, CirAddress, CirMode, ChanAssign, Test and BatteryID are always searched,
+        /// and the three CAN bus fields only when INI.IsSolutionPackOrModule() is true. CirIDOld is
+        /// never searched, because it must keep the ID the row started with.
         /// </summary>
         public override void Find(FindParams Params, List<FindItem> Found)
         {
@@ -199,6 +215,9 @@
             this.FindHelper(Params, Found, "CirAddress", CirAddress);
             this.FindHelper(Params, Found, "CirMode", CirMode);
             this.FindHelper(Params, Found, "ChanAssign", ChanAssign);
+            // A circuit may have no test or battery, so a missing value is searched as empty text.
+            this.FindHelper(Params, Found, "Test", Test ?? "");
+            this.FindHelper(Params, Found, "BatteryID", BatteryID ?? "");
             if (INI.IsSolutionPackOrModule())
             {
                 this.FindHelper(Params, Found, "CanBus1", CanBus1);
